Labels made with DeckKit.Label are readable from one side only. When the player is behind a sign, the sign simply disappears. That is right for a sign mounted on a wall, but wrong for one that stands free, such as a sign hanging in a doorway or fixed to a railing. There the player walking the other way sees nothing.

I want a per-label option, off by default, that lets such a sign stay readable from behind by turning to face the player. Walls must still hide it as they do today. Existing labels must behave exactly as before.

Today the label's renderer is decided ten times a second in Update, through Visible. Visible rejects the camera unless it is within maxDistance. It also rejects it unless Vector3.Dot(dir, -transform.forward) is at least 0.05. Past that, a RaycastAll towards the camera hides the label on any blocking hit. A camera on the +forward side always fails the dot test, so the sign is hidden.

That is the whole reason a free-standing sign can only be read from one direction. The mirrored text is never shown, but the correct text isn't shown either.

The fix I want is for such a sign to turn half a turn about its own up axis when the camera is clearly behind it. After that turn its -forward side faces the camera, and the existing Visible runs unchanged against the new facing.

I considered putting the flip inside Visible. I prefer a separate FaceCamera step called from Update just before Visible. Visible then stays a pure test, and its angle and raycast logic need no second branch.

I also considered storing the original rotation in Awake and restoring from it. That breaks because AddComponent runs Awake at once, probably before DeckKit sets the label's final rotation. It would also break if the sign is moved later. So I rotate the current localRotation by Quaternion.Euler(0, 180, 0) each time the side changes. Two such turns make a full turn, and I only track a bool flipped.

The option is a public bool doubleSided that defaults to false. With it off, FaceCamera does nothing unless flipped is set, so every label made today behaves as before. If someone clears doubleSided on a flipped sign at runtime, FaceCamera turns it back once so it returns to its placed facing.

The wall check needs no change. On a wall-mounted sign the ray from the back side passes through the wall, so the sign stays hidden even if it is double-sided, unless the wall lies within the 1 cm the ray skips at its start. For a free-standing sign, the ray still starts 1 cm off the text towards the camera, and any obstacle in between hides it as before.

The threshold needs care near the sign's plane. FaceCamera flips only when Vector3.Dot(to, transform.forward) is greater than 0.05 times the distance. That is the same margin Visible uses, mirrored. Right after a flip that dot becomes negative, so a camera standing close to the plane cannot make the sign swap sides every check. In the band near the plane the sign does not turn, and Visible hides it as it does today.

Here is an example with the camera 2 m straight behind a double-sided sign, with the sign's forward pointing at the camera:
- Today, Visible computes a dot of -1 against -forward and hides it.
- With the change, FaceCamera sees a dot of 2, which is greater than 0.1, and flips.
- Visible then sees a dot of 1 and shows the sign if nothing blocks the ray.

Now the camera at an offset of (2, 0, 0.05) with forward along z:
- FaceCamera sees 0.05, which is not greater than about 0.1, so no flip.
- Visible gets about -0.025, which is below 0.05, so the sign stays hidden, the same as now.

The turn happens about the label's pivot. A centred TextMesh stays in place. A left-anchored one swings to the other side of its pivot. DeckKit.Label probably centres its text, but that still has to be checked before relying on the option for other anchors.

The class comment needs a sentence about the option. The comment on Update should say the turning runs at the same ten checks a second.

A test should pin down several things:
- A double-sided label with the camera behind it ends up with forward pointing away from the camera after one check, and is enabled when nothing blocks it.
- A plain label in the same place stays hidden and unrotated.
- A camera within the 0.05 band of the plane does not make it turn.
- Clearing doubleSided restores the placed rotation.

@@ -5,12 +5,21 @@
     // A TextMesh is drawn from both sides, so from behind a wall it shows the
     // label mirrored and the text looks wrong. One of these is on every TextMesh
     // made with DeckKit.Label and decides each tenth of a second whether
-    // there is a wall between the player and this sign.
+    // there is a wall between the player and this sign. A sign that stands free,
+    // such as one hanging in a doorway, can be made double-sided so that it turns
+    // to stay readable from behind.
     public class SurfaceLabel : MonoBehaviour
     {
         public float maxDistance = 6f;
+        /// <summary>
+        /// When set, a sign seen from behind turns half a turn about its up axis to face the
+        /// camera instead of hiding; walls between the player and the sign still hide it.
+        /// </summary>
+        public bool doubleSided = false;
         MeshRenderer rend;
         float timer;
+        // Whether the sign is currently turned half a turn away from the facing it was placed with.
+        bool flipped;
         /// <summary>
         /// Shared by every label, so Camera.main is looked up only when the cached camera is gone.
         /// </summary>
@@ -26,13 +35,14 @@
         }
 
         // Ten wall checks a second are enough for a sign, and the camera is
-        // cached once for all labels.
+        // cached once for all labels. Double-sided signs turn at the same rate.
         void Update()
         {
             timer -= Time.unscaledDeltaTime;
             if (timer > 0f || rend == null) return;
             timer = 0.1f;
             if (!cam) cam = Camera.main;
+            if (cam) FaceCamera(cam);
             rend.enabled = cam && Visible(cam);
         }
 
@@ -62,5 +72,26 @@
             }
             return true;
         }
+
+        void FaceCamera(Camera c)
+        {
+            bool flip = flipped;
+            if (!doubleSided)
+            {
+                // Option cleared while turned: go back to the placed facing.
+                flip = false;
+            }
+            else
+            {
+                Vector3 to = c.transform.position - transform.position;
+                // Turn only when the camera is clearly on the +forward side, with the same margin
+                // Visible uses, so a camera near the sign's plane does not swap it every check.
+                if (Vector3.Dot(to, transform.forward) > 0.05f * to.magnitude) flip = !flipped;
+            }
+            if (flip == flipped) return;
+            flipped = flip;
+            // Two half turns make a full one, so the same turn both flips and restores.
+            transform.localRotation = transform.localRotation * Quaternion.Euler(0f, 180f, 0f);
+        }
     }
 }
